The rate shown for a running operation rests on only its last two samples, so it jumps with every burst and drops straight to zero when the same total is reported twice. A total slightly below the latest one even produces a negative rate and lowers the byte count.

The rate should reflect the last few seconds of the operation. It should ease down to zero when progress stalls, and neither it nor the total should be pulled back by a lower report. An operation with a single sample shows only its total. The text format stays the same, and frequent recording must not make memory grow without limit.

The rate is the difference between the latest total and a baseline total, divided by the time between their two moments. The arithmetic is fine. The trouble is which baseline it gets. In Record, whenever a total passes the check, the previous latest sample becomes the baseline, so the interval is just the gap between two consecutive calls. If calls arrive every few milliseconds, the figure describes a few milliseconds of work, and that says little about the operation.

The check itself makes this worse. It compares the incoming total with fMaxValue, which is the baseline, and not with fLastValue. The comment above it claims that equal or smaller totals only refresh the timestamp, but that holds only for totals at or below the baseline. A repeat of the latest total is normally above the baseline, so it passes and both samples end up with the same value.

A short run shows it. Take totals of 1000, 2000, 2000 and 6000 bytes at seconds 0, 1, 2 and 3. Today the second call gives 1,000.00 Bytes/Sec, the third gives 0.00 and the fourth gives 4,000.00. If the baseline stays at the first sample while the operation is young, the same calls give 1,000.00, then 500.00 (1000 bytes over two seconds), then 1,666.67 (5000 bytes over three). Those numbers describe what the operation is actually doing.

The backward case is plainly wrong. With 1000, 5000 and 3000 one second apart, the third total is above the baseline of 1000, so 5000 becomes the baseline and 3000 the latest, which prints -2,000.00 Bytes/Sec. Comparing against fLastValue instead keeps the total at 5000 and gives 4000 bytes over two seconds, or 2,000.00. This also makes the rule in the comment true: within one operation the total never goes down.

For the smoothing I want a sliding window of five seconds. A moving average of the pairwise rates would be less code, but it would weight samples by call count instead of by time, and it would still take in the meaningless rates from tiny intervals. An average over the whole operation is simpler still, but it reacts ever more slowly as a long transfer goes on. A window answers the question a reader has, namely how fast it is going now.

The existing pair fMaxValue and fMaxMoment can stay as the baseline, so the rate formula needs no change. A queue holds the samples newer than the baseline. On each call, every queued sample that is at least five seconds old is taken out and becomes the baseline, so the last one taken wins. Until any sample is that old, the first sample of the operation serves. When calls are far apart, say every ten seconds, the baseline is the previous sample, so the interval is the same as it is now.

A stall needs care. If only growing totals were queued, a final total that came too soon after the last stored sample would never be queued, and the rate would decay slowly without ever reaching zero. So the current total is stored even when it has not changed. An operation that moved at a steady rate and then stops, while still being recorded, falls over roughly five seconds and reaches zero once the baseline arrives at the final total.

Queueing every call would let a tight loop fill memory with thousands of entries per window. I store a sample only when at least a tenth of a second has passed since the last stored one, which bounds the queue at around fifty entries. A skipped call still updates the latest total and moment, so the displayed count is never behind. Only the choice of baseline is that coarse, which hardly matters against five seconds.

Time handling deserves a look too. Record reads the local clock, and a window makes a daylight saving shift costlier: when the clock goes back an hour, no stored sample would age out and no new one would be accepted until the hour had passed. UTC avoids that, and the moments serve only for differences and the MinValue check. Reading the clock once per call also gives a new operation identical baseline and latest moments, so the existing guard skips the rate after the first sample. Today two separate reads can leave a tiny gap and print a meaningless 0.00. A manual correction of the system clock can still disturb the figure, as it can now.

Starting a different operation has to empty the queue, or samples from the old one would later become the baseline of the new one and mix two unrelated totals. Reset needs the same, along with clearing the moment of the last stored sample. The baseline move touches shared state, so it runs inside the lock Record already holds.

Tests should pin down the repeated total, the lower total that leaves both count and rate unharmed, the fall to zero after a stall longer than the window, and a change of operation that carries nothing over. Since the clock is read directly, they would have to sleep and accept a tolerance on the rate. Exact checks suit the byte count and the missing rate after a single sample.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Utility to measure bandwidth of any operation
@@ -8,10 +9,24 @@
   //---------------------------------------------------------------
   // Atributtes 
   //---------------------------------------------------------------
+  /// <summary>
+  /// Time span, in seconds, over which the rate is measured
+  /// </summary>
+  private const double WindowSeconds = 5.0;
+  /// <summary>
+  /// Minimum time, in seconds, between two stored samples; it bounds the size of fSamples
+  /// </summary>
+  private const double SampleSpacingSeconds = 0.1;
   private string fCurOperation;
   /// <summary>
+  /// Samples newer than the baseline, oldest first, and the moment of the last one stored
+  /// </summary>
+  private readonly Queue<KeyValuePair<DateTime, long>> fSamples;
+  private DateTime fSampleMoment;
+  /// <summary>
   /// fMaxValue and fMaxMoment hold the earlier sample used as the rate baseline, not the largest
-  /// value seen.
+  /// value seen. It is the newest stored sample that is at least WindowSeconds old, or the first
+  /// sample of the operation until there is one.
   /// </summary>
   private long fLastValue;
   private long fMaxValue;
@@ -25,6 +40,8 @@
   /// Creates a new instance
   /// </summary>
   public ThroughputTracker() {
+    fSamples = new Queue<KeyValuePair<DateTime, long>>();
+    fSampleMoment = DateTime.MinValue;
     fCurOperation = string.Empty;
     fLastMoment = DateTime.MinValue;
     fMaxMoment = DateTime.MinValue;
@@ -41,23 +58,30 @@
   internal void Record(string iOperation, long iBytesTransfered) {
     // The lock is static, so every tracker instance is serialised on one shared lock.
     lock (BandwithSyncLock) {
+      // UTC, so that a daylight saving shift cannot block the window.
+      DateTime now = System.DateTime.UtcNow;
       if (iOperation == fCurOperation) {
-        // Within one operation only increasing totals move the samples: the previous latest
-        // becomes the baseline and the new value becomes the latest. Equal or smaller totals only
-        // refresh the timestamp.
-        if (fMaxValue < iBytesTransfered) {
-          fMaxValue = fLastValue;
-          fMaxMoment = fLastMoment;
+        // Within one operation the total never goes down.
+        if (fLastValue < iBytesTransfered) {
           fLastValue = iBytesTransfered;
         }
+        // The total is stored even when it has not grown, so that the baseline of a stalled
+        // operation keeps moving and its rate falls to zero.
+        if ((now - fSampleMoment).TotalSeconds >= SampleSpacingSeconds) {
+          fSamples.Enqueue(new KeyValuePair<DateTime, long>(now, fLastValue));
+          fSampleMoment = now;
+        }
+        SlideBaseline(now);
       } else {
         // A new operation name restarts both samples at the same value and time.
         fCurOperation = iOperation;
         fMaxValue = iBytesTransfered;
-        fMaxMoment = System.DateTime.Now;
+        fMaxMoment = now;
         fLastValue = iBytesTransfered;
+        fSamples.Clear();
+        fSampleMoment = now;
       }
-      fLastMoment = System.DateTime.Now;
+      fLastMoment = now;
     }
   }
   //---------------------------------------------------------------
@@ -67,6 +91,8 @@
   internal void Reset() {
     lock (BandwithSyncLock) {
       fCurOperation = string.Empty;
+      fSamples.Clear();
+      fSampleMoment = DateTime.MinValue;
       fLastValue = 0;
       fLastMoment = DateTime.MinValue;
       // fMaxValue is not cleared; the next Record with a different operation name overwrites it.
@@ -86,8 +112,9 @@
       output = $"{fCurOperation}: {fLastValue} bytes";
       if (fMaxMoment != DateTime.MinValue) {
         double refT = (fLastMoment - fMaxMoment).TotalSeconds;
-        // The guard avoids dividing by a near-zero interval. Example: baseline 1000 bytes, latest
-        // 3000 bytes two seconds later gives 1,000.00 Bytes/Sec.
+        // The guard skips the rate after the first sample of an operation, when both moments are
+        // equal. Example: baseline 1000 bytes, latest 3000 bytes two seconds later gives
+        // 1,000.00 Bytes/Sec.
         if (refT > 0.0000001) {
           output += 
             $": {(((double)(fLastValue - fMaxValue)) / refT):N2} Bytes/Sec";
@@ -96,4 +123,20 @@
     }
     return output;
   }
+  //---------------------------------------------------------------
+  // Private methods
+  //---------------------------------------------------------------
+  /// <summary>
+  /// Move the baseline to the newest stored sample that is at least WindowSeconds old
+  /// </summary>
+  /// <param name="iNow">Moment of the current call</param>
+  private void SlideBaseline(DateTime iNow) {
+    // Must be called with BandwithSyncLock held.
+    DateTime windowStart = iNow.AddSeconds(-WindowSeconds);
+    while (fSamples.Count > 0 && fSamples.Peek().Key <= windowStart) {
+      KeyValuePair<DateTime, long> sample = fSamples.Dequeue();
+      fMaxMoment = sample.Key;
+      fMaxValue = sample.Value;
+    }
+  }
 }//~ class
